The dependency table only answers direct questions: which ids one module depends on and which modules depend on one id. A caller that needs everything a module pulls in, or everything that breaks when a module goes away, has to walk the table itself. Nothing stops Add from recording a cycle, not even a module depending on itself, so such a walk can loop forever. Add should refuse a dependency that closes a cycle and leave both stores untouched. The class should also answer the full indirect question in both directions, with each id returned once.

Today the class keeps two hashtables. `dependent` maps a module to the sorted list of ids it depends on. `dependon` maps an id to the sorted list of modules that depend on it. `QueryDependonIds` and `QueryDependentIds` copy one list out of one of them, one level deep. Nothing in the class follows the lists further. Anyone who needs to load a module's whole chain, or to find every module that a removal affects, has to repeat `QueryDependonIds` on each answer, de-duplicate by hand and stop on their own.

That walk is only safe if the data has no cycles, and `Add` does not keep cycles out. Its only checks are that `dependonIds` is non-empty and, inside `add`, that `moduleId` has no entry yet. So after `Add(m, {a, b})` and `Add(n, {a})`, a call to `Add(a, {m})` succeeds today. `a` is not a key in `dependent`, so `add` accepts it. `dependent` gains `a -> [m]` and `dependon[m]` gains `a`. The IdTable stores the record. The graph now holds the loop m → a → m, and a naive walk from `m` never ends. `Add(x, {x})` is accepted as well and leaves `x` in its own list in both tables.

I want two things that belong together. `Add` should reject any dependency that would close a cycle. The class should offer transitive queries in both directions that are safe to call even on data that already holds a cycle. The cycle check is the same traversal as the dependents query, so one walker serves both.

The walker is a breadth-first search over either hashtable, starting at a module. It uses a `Queue` and a `Hashtable` as the visited set, both from `System.Collections`, which the file already imports. The start id goes into the visited set first, so it is never reported and never revisited. Every other id is reported once, in the order it is first reached. That means nearest ids come first, and ties follow the stored list order. I choose breadth first over a recursive depth-first walk because it needs no recursion depth and gives an order that is easy to state. The visited set makes the walk finite whatever the data holds. That matters because `initDependencyTable` feeds records straight into `add` and never through `Add`, so an IdTable written before the check exists may still contain a loop. I leave the load path alone. Rejecting old data at load time would make a table that opens today throw tomorrow. I only note in its comment that loaded records skip the check.

The cycle test works this way. Adding `moduleId -> dependonIds` closes a cycle exactly when one of `dependonIds` is `moduleId` itself, or already depends on `moduleId` directly or indirectly. The second set is what the walker returns when it runs over `dependon` from `moduleId`. So one traversal, followed by a `Contains` check for each new id, decides it. The alternative the code suggests is to walk `dependent` forward from each new id and look for `moduleId`. That costs one walk per id instead of one in total, so I use the reverse walk. The explicit `id == moduleId` test is needed because the walker never reports its own start.

The check has to run before `this.add(moduleId, dependonIds)`. At that point nothing in memory or in the IdTable has changed, so a rejection leaves both stores exactly as they were and the rollback in the `catch` around `addIdTable` is not involved. It runs after `Array.Sort`, so the caller's array is sorted even when the call is rejected. That matches what happens today when `add` throws for an existing module. The exception is `ArgumentException`, the same type `add` already throws for a duplicate module. It carries a message and `dependonIds` as the parameter name so the two cases can be told apart. Reading `this.dependonTable` inside the check triggers the lazy load, so a check on a freshly opened table sees every stored record.

There is one ordering subtlety. If `moduleId` already has an entry and the new ids would also close a cycle, the cycle exception now wins over the duplicate one. Both are `ArgumentException`, so code that catches the type sees no difference. The existing test, which expects `ArgumentException` from `Add(m, {b})` after `m` was added, still gets it. `b` does not depend on `m`, so the call reaches `add` and fails there as before.

The public queries, `QueryAllDependonIds` and `QueryAllDependentIds`, follow the shape of the direct ones. They call `verifyInstance`, copy the list into a `Guid[]`, and return null when nothing is reached. For a module that `Add` created, the two direct queries give null exactly when the module is unknown, because `Add` never stores an empty list. The transitive versions give null in that case too. They also give null for a loaded module whose only dependency is itself, since the start id is never reported. I word their comments to say so instead of claiming the module does not exist.

Take a worked example after `Add(m, {a, b})`, `Add(n, {a})` and `Add(b, {c})`. The last call is allowed: the walker over `dependon` from `b` reaches only `m`, and `c` is neither `b` nor `m`. `QueryAllDependonIds(m)` walks `dependent`. It reaches `a` and `b` in stored order, then `c` through `b`. `a` has no entry and is simply skipped. The result is `{a, b, c}` with `a` and `b` in Guid order. `QueryAllDependentIds(c)` walks `dependon` and returns `{b, m}`. `QueryAllDependentIds(a)` returns `m` and `n` in sorted order, the same as the direct query, because neither of them has dependents.

With the same data, `Add(a, {m})` walks `dependon` from `a`, reaches `m` and `n`, and finds `m` among the new ids. It throws before anything changes, so `QueryDependonIds(a)` stays null and the IdTable gains no record. `Add(x, {x})` is refused by the self test alone. A diamond where `m` depends on `a` and `b`, and both depend on `c`, reports `c` once, because the second arrival is already in the visited set.

No other method needs to change. `Remove` only unlinks direct entries, and it cannot create a cycle. The tables' stored format and the IdTable calls are untouched. The header comment has to describe the new rejection and the transitive queries. The `Add` body gets a short comment saying that a refused call changes nothing.

A test should pin several things. It should cover rejection of a two-module loop and of a self-dependency, both as `ArgumentException`. After a rejection, neither `QueryDependonIds` nor a reopened table shows the refused entry. The transitive queries should give the nearest-first order on the chain above and a single entry in a diamond. Both should return null for an unknown id, and `verifyInstance` should make both throw `ObjectDisposedException` after `Dispose`. It would also be worth reopening a table whose records already contain a loop, if the test can build one through the IdTable, and checking that the transitive queries still return.

@@ -1,8 +1,11 @@
 /*
  * Keeps a two-way in-memory index of module dependencies, backed by an IdTable that is created in
  * the constructor and disposed in Dispose. Both hashtables are built lazily from the IdTable's
- * records on first access. Add and Remove change them first and then write the IdTable. Add,
- * Remove and the queries throw ObjectDisposedException once the instance is disposed.
+ * records on first access. Add and Remove change them first and then write the IdTable. Add
+ * refuses a dependency that would close a cycle and then changes neither store. Besides the
+ * direct queries, every id a module depends on, and every module depending on an id, can be
+ * queried directly or indirectly. Add, Remove and the queries throw ObjectDisposedException once
+ * the instance is disposed.
  */
 using System;
 using System.Collections;
@@ -89,7 +92,9 @@
 		/// Groups consecutive QueryAll records by SourceId and calls add once per group. Records of
 		/// one source must be adjacent: a source that reappears later reaches add twice and throws
 		/// ArgumentException. On any failure both fields go back to null, so the next access
-		/// retries the load, and the exception is rethrown.
+		/// retries the load, and the exception is rethrown. Records are loaded without the cycle
+		/// check of Add, so a table written before that check may still hold a cycle; the
+		/// transitive queries stay finite on such data.
 		/// </summary>
 		private void initDependencyTable() {
 			if (this.dependent == null && this.dependon == null) {
@@ -147,6 +152,12 @@
 				// Sorts the caller's array in place. The stored list and the IdTable write both
 				// receive this order.
 				Array.Sort(dependonIds);
+				// A module may not depend on itself or on any module that already depends on it,
+				// directly or indirectly. The check runs before either store changes, so a
+				// refused call leaves both exactly as they were.
+				if (this.closesCycle(moduleId, dependonIds) == true) {
+					throw new ArgumentException("dependency cycle", "dependonIds");
+				}
 				this.add(moduleId, dependonIds);
 				// The memory tables are updated first; if writing the id table fails, the memory
 				// entries this call added are removed, so both stores agree. The modules that
@@ -185,6 +196,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when recording moduleId -> dependonIds would close a cycle: one of the ids is
+		/// moduleId itself, or already depends on moduleId directly or indirectly.
+		/// </summary>
+		private bool closesCycle(Guid moduleId, Guid[] dependonIds) {
+			ArrayList dependentIdc = this.collect(this.dependonTable, moduleId);
+			foreach (Guid id in dependonIds) {
+				if (id == moduleId || dependentIdc.Contains(id) == true) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void addDependonIds(Guid moduleId, Guid[] dependonIds) {
 			Hashtable hashtable = this.dependonTable;
 			foreach (Guid id in dependonIds) {
@@ -285,6 +310,33 @@
 		}
 
 		/// <summary>
+		/// Walks hashtable breadth first from moduleId and returns every id reached, nearest
+		/// first and each once, ties in stored list order; moduleId itself is left out. The
+		/// visited set keeps the walk finite even when loaded records hold a cycle.
+		/// </summary>
+		private ArrayList collect(Hashtable hashtable, Guid moduleId) {
+			ArrayList result = new ArrayList();
+			Hashtable visited = new Hashtable();
+			Queue queue = new Queue();
+			visited.Add(moduleId, true);
+			queue.Enqueue(moduleId);
+			while (queue.Count > 0) {
+				Guid current = (Guid) queue.Dequeue();
+				ArrayList arraylist = (ArrayList) hashtable[current];
+				if (arraylist != null) {
+					foreach (Guid id in arraylist) {
+						if (visited.ContainsKey(id) == false) {
+							visited.Add(id, true);
+							result.Add(id);
+							queue.Enqueue(id);
+						}
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// returns dependency id of module
 		/// returns null if module is not exist
 		/// </summary>
@@ -301,6 +353,22 @@
 		}
 
 		/// <summary>
+		/// returns every id the module depends on, directly or indirectly, nearest first
+		/// returns null if module is not exist or reaches no other id
+		/// </summary>
+		public Guid[] QueryAllDependonIds(Guid moduleId) {
+			this.verifyInstance();
+
+			ArrayList arraylist = this.collect(this.dependentTable, moduleId);
+			Guid[] ids = null;
+			if (arraylist.Count > 0) {
+				ids = new Guid[arraylist.Count];
+				arraylist.CopyTo(ids);
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// returns dependent id of module
 		/// returns null if module is not exist.
 		/// </summary>
@@ -316,6 +384,22 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// returns every module depending on the id, directly or indirectly, nearest first
+		/// returns null if no module depends on it
+		/// </summary>
+		public Guid[] QueryAllDependentIds(Guid moduleId) {
+			this.verifyInstance();
+
+			ArrayList arraylist = this.collect(this.dependonTable, moduleId);
+			Guid[] ids = null;
+			if (arraylist.Count > 0) {
+				ids = new Guid[arraylist.Count];
+				arraylist.CopyTo(ids);
+			}
+			return ids;
+		}
+
 		public bool IsDependent(Guid moduleId) {
 			this.verifyInstance();
 			return this.dependentTable.ContainsKey(moduleId);
